A tutorial message can close more than once. If its forced move completes on the same frame its timer runs out, or the player taps OK again after the message has closed, the closing steps repeat. An OK button can also be requested for a message that has just closed. Each message should close exactly once, so the tutorial sequence advances one step at a time.

Inside the `isActive` branch of `Update` there are three independent checks in a row: the forced move, the die timer and the creation of the OK button. `isActive` is read only once, on entry. When the forced-move check calls `PopMessage`, execution carries on into the timer check, which can call `PopMessage` again, and then into the button check. `ButtonOKTapped` has the same weakness in a simpler form: it calls `PopMessage` unconditionally, whatever state the message is in.

Take a message with both a forced move and a timer, where `dieTimer` is 0.01, `Time.deltaTime` is 0.02 and the awaited piece has just reached its target square. Today the first check closes the message, then the timer drops to -0.01, passes the `<= 0` test and closes it again. With the outcomes gathered in one local flag, both conditions set `isDone` to true and `PopMessage` runs once. Likewise, two quick taps on OK give two calls today; once the handler tests `isActive`, the second tap does nothing, provided the first close has cleared that flag, which `PopMessage` probably does. Closing twice matters because messages form a numbered sequence: callers hand out increasing numbers through `SetMessage`, and closing one message probably wakes the next. A repeated close would then probably start that next message twice, including any scripted opponent action it carries.

I considered an early return at the top of `PopMessage` when the message is inactive. It would be shorter, but it would also change what a direct call does for any other code that closes a message, and I would have to check for such callers first. It would not settle the button check either, which still runs in the same frame after a close. Deciding once in `Update` and guarding the tap handler keeps the change to the paths that are actually at fault.

Making the button creation the alternative to closing covers the remaining case. With `waitForOK` set and a timer that has just expired, the present lines go on to evaluate the button condition for a message that is already closed. Whether a button really appears then depends on what `IsMoving` reports right after the close, and I would rather not lean on that. An ordinary message that waits for OK is unaffected: while `isDone` is false, the button condition is the same as before, including the wait for the animation and the check that no button exists yet. The timer still counts down on every active frame, and a forced move or a timer on its own still closes the message on the same frame as today.

A test should pin down that a forced move finishing on the frame the timer expires advances the sequence by one message only, and that a second call to `ButtonOKTapped` has no further effect. It should also check that a timer expiring on a message with `waitForOK` set leaves no new OK button behind, and that a single tap on an active message still closes it.

@@ -274,27 +274,32 @@
 		}
 	
 		if (isActive) {
+			// The forced move and the timer can both finish on the same frame, so their results
+			// are gathered here and the message is popped at most once.
+			bool isDone = false;
 		
 			if (waitForPieceMove) {
-				// This check pops the message only when the target square holds the same piece
-				// that was told to move there; the null check avoids calling Equals on an empty
+				// The move counts as done only when the target square holds the same piece that
+				// was told to move there; the null check avoids calling Equals on an empty
 				// square.
 				if (scenario.GetPieceAtXY(waitForMoveToX, waitForMoveToY) != null && scenario.GetPieceAtXY(waitForMoveToX, waitForMoveToY).Equals(waitForChessPiece)) {
-					PopMessage();
+					isDone = true;
 				}
 			}
 			
 			if (useDieTimer) {
 				dieTimer -= Time.deltaTime;
 				if (dieTimer <= 0) {
-					PopMessage();
+					isDone = true;
 				}
 			}
 			
-			// The OK button is created only after the slide-in animation stops and only if none
-			// exists yet. Its Instructions tag lets PopMessage's broadcast reach it, and its
-			// parent is set to this message.
-			if (waitForOK && (!animatedMenuItem.IsMoving()) && (buttonOK == null)) {
+			if (isDone) {
+				PopMessage();
+			} else if (waitForOK && (!animatedMenuItem.IsMoving()) && (buttonOK == null)) {
+				// The OK button is created only while the message stays open, after the slide-in
+				// animation stops and only if none exists yet. Its Instructions tag lets
+				// PopMessage's broadcast reach it, and its parent is set to this message.
 				buttonOK = (GameObject) Instantiate(ButtonOK, new Vector3(740, 70, -3), ButtonOK.transform.rotation);
 				buttonOK.GetComponent<ButtonOK>().SetParentObject(this.gameObject);
 				buttonOK.GetComponent<AnimatedMenuItem>().EnterStage();
@@ -328,6 +333,10 @@
 	}
 	
 	public void ButtonOKTapped() {
-		PopMessage();
+		// The button can still be tapped after the message has closed; such taps are ignored so
+		// the next message is not pushed a second time.
+		if (isActive) {
+			PopMessage();
+		}
 	}
 }
